When the local update server fails to come up, the tests say at most that it did not start, and what the script wrote to standard error is lost. The failure should carry that output and come promptly if the script has already quit, so a broken setup can be diagnosed.

StartUpdateServer starts reading both of the child's streams but attaches no handler, so everything the Python script writes to standard error is thrown away. The wait loop then makes up to 100 connection attempts with a 100 ms sleep after each refusal, and never asks whether the process is still alive. After that it calls Kill without a condition and throws "update server did not start". On a process that has already ended, Kill probably throws InvalidOperationException, in which case even that short message never reaches the test output.

I keep the asynchronous reads, because they stop the child from blocking on a full pipe, and add a handler on standard error only. Reading the stream synchronously at the end would bring the pipe problem back for a server that does start. The handler runs on another thread, so a list guarded by a lock holds the lines, and the null that marks the end of the stream is skipped. The loop also ends once HasExited is true. Kill is called only for a process that is still running, and WaitForExit without a timeout lets the remaining error lines arrive before the message is built.

Take a script that rejects an argument, prints a usage error and exits with code 2. Today the loop goes through all 100 attempts, about ten seconds, and then reaches Kill on a dead process. With the change the loop stops at the first check after the exit, and the exception reads "update server did not start (exit code 2)" followed by the usage error. A script that stays alive but never listens still gets its 100 attempts and is still killed; its message says "never listened" and includes whatever it wrote.

A server that accepts a connection is returned from inside the loop as before, so ParametersTests, which passes the same four arguments, needs no change. The exception type and the opening words of the message also stay. A test of the failure path would need a script that fails on purpose, and should pin the exit code and one line of error text; I leave that out, since the helper always runs the same script.

@@ -47,21 +47,34 @@
             Process server = Process.Start(new ProcessStartInfo("python3", string.Format(
                 "\"{0}\" --root \"{1}\" --versions \"{2}\" --miberex \"{3}\" --updater \"{4}\" --port {5} --remove {6}",
                 script, root, versions, miberex, Path.Combine(bin, "ErnUpdater.exe"), port, remove)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            // Both streams are read asynchronously with no handler, so the child never blocks on a
-            // full pipe.
+            // Both streams are read asynchronously, so the child never blocks on a full pipe.
+            // Output is dropped; error lines are kept to explain a server that does not start.
+            var errors = new List<string>();
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                // Data is null once, when the stream ends.
+                if (e.Data != null)
+                    lock (errors) errors.Add(e.Data);
+            };
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
             url = "http://127.0.0.1:" + port;
             // Tries up to 100 times, 100 ms apart (about ten seconds), until a connection
-            // succeeds.
-            for (int i = 0; i < 100; i++)
+            // succeeds or the server has exited.
+            for (int i = 0; i < 100 && !server.HasExited; i++)
             {
                 try { new TcpClient("127.0.0.1", port).Close(); return server; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
             // Kills a server that never listened, so it does not outlive the test.
-            server.Kill();
-            throw new Exception("update server did not start");
+            bool exited = server.HasExited;
+            if (!exited)
+                server.Kill();
+            // Without a timeout this also waits for the last error lines.
+            server.WaitForExit();
+            string reason = exited ? "exit code " + server.ExitCode : "never listened";
+            lock (errors)
+                throw new Exception("update server did not start (" + reason + ")" + Environment.NewLine + string.Join(Environment.NewLine, errors));
         }
 
         // J15: the check Miberex makes at start (003) and the updater's own check (001), newer and same version.
